When the database probe at startup fails with the error that makes the program switch to the Access 2010 connection strings, the new strings are never tested. If they are wrong too, the failure only shows up later, somewhere inside the main form, without the usual database error prefix. The startup error also drops the original exception, so the underlying OLE DB error and its stack trace are lost. Startup should fail cleanly at the connection step in both cases, and keep the original error for diagnosis.

InitDBConnection builds the Exam and Base connection strings, opens a connection and reads manager.ServerTime as a test query. If that read throws an OleDbException with ErrorCode -2147217900, it rebuilds both database types with BuildAccess2010ConnectionString and returns normally. Nothing checks that the rebuilt strings work. Main then goes on to create frmMain, and the first real query against the Exam database is the first time the fallback strings are used. If they also fail, the error comes from wherever that query runs. It does not get the "<数据库连接失败>" prefix, and it may not be caught by the startup handler in Main at all. That defeats the purpose of probing before the main form is built.

The fix I want is to probe the fallback the same way as the first attempt. After the two Access 2010 strings are built, I create a second SQLDBManager from GetConnectionString and GetDBProvider for DatabaseType.Exam. I open it, read ServerTime, and close it in its own finally block. The outer finally only closes the first manager's connection, so the second one needs its own cleanup. A failure here is not an OleDbException caught by the handler we are already in, so it passes straight to the outer catch (Exception ex). There it gets the same prefix as any other connection failure. I considered looping over the two builders. With only two candidates, a plain second probe reads more clearly and keeps the existing structure.

Two smaller problems in the same path are worth fixing. First, the non-matching OLE DB error is rethrown with "throw oleEx;", which resets the stack trace to this catch block; a bare "throw;" keeps it. Second, the outer catch builds a new Exception from only the prefix and ex.Message, so the OleDbException itself, with its error collection and trace, is discarded. Passing ex as the inner exception keeps the message Main displays exactly as it is today, and the original stays reachable through InnerException. I am not changing Main's handler. It still shows ex.Message, and that text does not change.

Two examples show the effect. Today, if the first probe fails with -2147217900 and the fallback file cannot be opened either, InitDBConnection returns normally and frmMain is created anyway. With the change, the second Open or ServerTime throws inside InitDBConnection. The splash form is closed and the user sees "<数据库连接失败>" followed by the OLE DB message before the main form exists. If the first probe fails with any other OLE DB code, the user sees the same text as today, and the exception now carries the original as InnerException with its original stack.

Edge cases: the first connection is still open while the second probe runs. Access allows several connections to the same file, and the outer finally still closes it. A test should pin down three things: a successful fallback probe lets InitDBConnection return normally, a failing fallback probe throws with the prefix, and InnerException is the original exception in every failure case. The comments on the OLE DB handler need updating to describe the second probe and the preserved stack trace. The comment on the outer catch needs to mention the inner exception.

@@ -153,15 +153,27 @@
                     catch (OleDbException oleEx)
                     {
                         // For this one OLE DB error code, both database types are rebuilt with the
-                        // Access 2010 connection strings, and any other OLE DB error is rethrown.
+                        // Access 2010 connection strings, and the rebuilt strings are probed the
+                        // same way, so a failing fallback surfaces here instead of in the main form.
+                        // Any other OLE DB error is rethrown with its original stack trace.
                         if (oleEx.ErrorCode == -2147217900)
                         {
                             PubConstant.BuildAccess2010ConnectionString(DatabaseType.Exam, dbFile, dbUser, dbPassword);
                             PubConstant.BuildAccess2010ConnectionString(DatabaseType.Base, dbFile, dbUser, dbPassword);
+                            SQLDBManager manager2010 = new SQLDBManager(PubConstant.GetConnectionString(DatabaseType.Exam), PubConstant.GetDBProvider(DatabaseType.Exam));
+                            manager2010.Connect.Open();
+                            try
+                            {
+                                var serverTime2010 = manager2010.ServerTime;
+                            }
+                            finally
+                            {
+                                manager2010.Connect.Close();
+                            }
                         }
                         else
                         {
-                            throw oleEx;
+                            throw;
                         }
                     }
                 }
@@ -174,9 +186,10 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including the rethrown one, reaches Main as a plain exception
-                // whose message starts with the fixed prefix.
-                throw new Exception("<数据库连接失败>" + ex.Message);
+                // Every failure, including the rethrown one and a failed fallback probe, reaches
+                // Main as a plain exception whose message starts with the fixed prefix; the
+                // original exception is kept as its InnerException.
+                throw new Exception("<数据库连接失败>" + ex.Message, ex);
             }
         }
     }
